A slot group only exposes its start in local time. Its end exists only as the raw stored value, and nothing gives the length of the slot. The calendar cannot show an "until" time or a duration without converting and subtracting in each view.

Also, changing the start or end after construction raises no change notification, so anything bound to them stays stale.

The group should expose:
- its end in local time,
- whether it has an end at all,
- how long it lasts.

All of these should refresh when the start or end changes.

Today `TimeSlotsGroup` copies `StartDateTime` and `EndDatetime` from the first slot in the constructor. Both have plain setters that assign the backing field and notify nobody.

On top of the start there is `StartLocalDateTime`, which converts through `AsLocalDateTime()` on every read. The end has no such counterpart. Since `EndDatetime` is nullable, a view that wants a local end time has to do the null check and the conversion itself. A view wanting a duration also has to subtract the two raw values and decide what a missing end means.

The group already owns the start, the end and the conversion, so these derived values belong here. That is the same reason `StartLocalDateTime`, the colours and `AvailableSlotsString` live on it.

The second gap is notification. `IsSelected` goes through `SetProperty` and re-raises the colours that depend on it. `StartDateTime` and `EndDatetime` bypass `SetProperty` entirely. Once I add properties computed from them, a change to either must also re-raise those computed values, or bindings stay stale.

So I route both setters through `SetProperty`, following the `IsSelected` pattern:
- When the start changes, I re-raise `StartLocalDateTime` and the new `Duration`.
- When the end changes, I re-raise `EndLocalDateTime`, `HasEndDateTime` and `Duration`.

`SetProperty` only reports a change when the value differs. Assignment semantics stay the same for anyone setting these from outside.

The constructor sets both through the setters. At that point no handler can be attached yet, so the extra notifications there are harmless.

`EndLocalDateTime` returns a nullable `DateTime`. It uses `EndDatetime?.AsLocalDateTime()`, so a group without an end yields null instead of throwing or inventing a value. I considered returning the start when the end is missing, but that would hide the difference between a zero-length slot and an open-ended one.

`HasEndDateTime` is a plain bool. XAML can bind visibility to it without a converter.

`Duration` is a nullable `TimeSpan`. It is null when there is no end. It is also null when the end lies before the start, because a negative length is not something the calendar can show and most likely indicates bad slot data. Otherwise it is the end minus the start.

I subtract the stored values rather than the local ones. Both come from the same slot and probably share a `Kind`, so the difference is the real elapsed time even across a daylight-saving change, where subtracting converted local values could drift by an hour.

The comparison `EndDatetime.Value < StartDateTime` ignores `Kind`, as any `DateTime` comparison does. That is acceptable as long as the slots keep a consistent kind, which still has to be checked against how they are deserialised.

Example: the first slot has a start of 5 March 08:00 and an end of 5 March 10:30.
- Today the group offers the raw 10:30 end and no duration.
- After the change, `HasEndDateTime` is true, `EndLocalDateTime` is the local form of 10:30, and `Duration` is 2 hours 30 minutes.

If the first slot has no end, `HasEndDateTime` is false and both `EndLocalDateTime` and `Duration` are null. If the end is 07:00 on the same day, `Duration` is null while `EndLocalDateTime` still converts 07:00.

A null or empty sequence passed to the constructor leaves the start at its default and the end null. The new values then read as no end and no duration. I extend the constructor comment to say so, since it describes the defaults.

Nothing existing changes for callers. `IdCollecte`, `FirstTimeSlot` and `IsSelected` behave as before, and the property names other code uses keep their names and types. `TimeSlots` and `AvailableSlotsString` are left untouched, because refreshing the slot count is a separate concern.

A test should pin down:
- The 2h30 case above.
- The null end, where `Duration` is null and `HasEndDateTime` is false.
- An end earlier than the start, where `Duration` is null.
- Setting `EndDatetime` on a built group raises `EndLocalDateTime`, `HasEndDateTime` and `Duration`.
- Setting the same start value twice raises nothing the second time.

@@ -31,7 +31,8 @@
         public TimeSlotsGroup(IEnumerable<TimeSlots> timeSlots)
         {
             // A null sequence leaves TimeSlots null and every header property at its default; an
-            // empty one leaves FirstTimeSlot null as well.
+            // empty one leaves FirstTimeSlot null as well. In both cases EndLocalDateTime and
+            // Duration are null and HasEndDateTime is false.
             if (timeSlots != null)
             {
                 TimeSlots = new ObservableCollection<TimeSlots>(timeSlots);
@@ -101,7 +102,13 @@
             }
             set
             {
-                _startDateTime = value;
+                // The local start and the duration are derived from this value, so both are
+                // re-raised whenever it changes.
+                if (SetProperty(ref _startDateTime, value, "StartDateTime"))
+                {
+                    NotifyPropertyChanged("StartLocalDateTime");
+                    NotifyPropertyChanged("Duration");
+                }
             }
         }
 
@@ -122,7 +129,30 @@
             }
             set
             {
-                _endDateTime = value;
+                // The local end, its presence flag and the duration follow this value.
+                if (SetProperty(ref _endDateTime, value, "EndDatetime"))
+                {
+                    NotifyPropertyChanged("EndLocalDateTime");
+                    NotifyPropertyChanged("HasEndDateTime");
+                    NotifyPropertyChanged("Duration");
+                }
+            }
+        }
+
+        public System.DateTime? EndLocalDateTime
+        {
+            get
+            {
+                // Converted like StartLocalDateTime; stays null when the group has no end.
+                return this.EndDatetime?.AsLocalDateTime();
+            }
+        }
+
+        public bool HasEndDateTime
+        {
+            get
+            {
+                return this.EndDatetime.HasValue;
             }
         }
 
@@ -191,6 +221,22 @@
                 {
                     return TypeDon.Sang;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Length of the group from its start to its end. Null when there is no end, or when the
+        /// end lies before the start.
+        /// </summary>
+        public System.TimeSpan? Duration
+        {
+            get
+            {
+                if (!this.EndDatetime.HasValue || this.EndDatetime.Value < this.StartDateTime)
+                {
+                    return null;
+                }
+                return this.EndDatetime.Value - this.StartDateTime;
             }
         }
 
